The stacked line chart page configures its four countries with four near-identical blocks of series setup, and registers each country's tooltip template separately, further up. Only a few values really differ per country, but they are buried among repeated settings. Changing the shared look means making the same change four times, and adding a country means touching distant places that must agree.

Please make each country's own values readable in one place and the common line settings exist once. The page must look and behave exactly as it does now: same order, labels, tooltips, template keys and marker colours.

The chart setup builds four StackingLineSeries objects one after another: ukSeries, usSeries, cameroonSeries and chinaSeries. Each block creates the series, binds ItemsSource to StackedLineData, assigns ten properties and adds the result to chart.Series. Reading them side by side, the binding and six of the ten assignments are the same every time: XBindingPath is "Name", EnableAnimation, ShowMarkers and EnableTooltip are true, StrokeWidth is 2 and LegendIcon is SeriesType.

What really distinguishes a country is small: its label, the Y field it plots, its tooltip template and the two resource keys for its marker stroke. Those are the values a reader of this sample wants to see, and today they have to be picked out of the repetition. The blocks are not even written in the same order. The Cameroon and China ones set Label before ShowMarkers, while the UK and US ones set it after StrokeWidth, so a quick visual comparison suggests differences that do not exist.

The tooltip templates make it worse. template1 to template4 are created and put into the templates dictionary near the top of the method, and the series refer to those locals much later. To follow one country I have to connect a local called template3 with a series called cameroonSeries across unrelated layout code. Nothing but the numbering ties the two together, so a new country means a consistent change in both places.

The clear split is between data and shared settings. I want one small immutable description per country, a list of four such descriptions, and a single method that turns a description into a configured series. A private nested positional record, CountrySeries, suits the first part, because it is only a bundle of named values and needs no behaviour. It holds Label, YBindingPath, TemplateKey, TooltipTemplate, LightStrokeKey and DarkStrokeKey.

A simpler option is a helper taking five or so parameters, called four times where the blocks stand now. That removes the repeated assignments but leaves the template registration as a separate list at the top, still linked to the series only by number. With a description that carries both the template and its key, the same list feeds the registration and the series creation, so the two cannot drift apart.

I also consider giving up the "template1" style keys, since the series take the DataTemplate objects directly and do not look them up by key. I keep them. The dictionary probably ends up in the chart's resources, and something else may look a template up there. Removing keys is a different decision from tidying the setup, so TemplateKey stays part of the description and the same four keys are registered.

Order matters more than it seems. In a stacked chart each line sits on top of the ones added before it, so the sequence UK, US, Cameroon, China decides where every line is drawn. CreateCountries returns an array in exactly that sequence and the loop adds the series in array order. The summary comment on the method says that the list order is the stacking order, because someone might otherwise sort it alphabetically without expecting the picture to change.

Taking the US as an example, the present block gives a series with YBindingPath "Low", Label "US", TooltipTemplate template2 and marker settings from "series2Dark" for both themes. Under the new lines the second entry holds "US", "Low", "template2", a DataTemplate over LoadTooltipTemplate2, and "series2Dark" twice. CreateSeries copies these onto a new StackingLineSeries and adds the common settings, so the resulting object has the same property values and is still the second item in chart.Series.

The UK is the one to watch. Its marker settings are created from "series1Light" and "series1Dark", while the other three pass their dark key for both arguments. It is tempting to shorten the description to a single key, or to derive the keys from a series number, but either would change the marker stroke for somebody. I therefore keep two separate key values per country and carry over the existing pairs: the UK entry has two different keys, and China, for instance, has "series4Dark" in both positions.

Timing stays safe as well. The countries are created right after the templates dictionary, which is after the colour resources have been merged into the page resources. The templates go into the dictionary at the same point as before, ahead of the grid. CreateMarkerSettings is still called only while a series is being built, after the legend is assigned, because the description stores resource keys and not resolved colours.

The order of assignments inside a series becomes uniform and follows the UK block. For Cameroon and China this means Label is set after ShowMarkers and StrokeWidth. These are independent property values on a series that is not yet attached to the chart, so I expect no visible effect. The series is still fully configured before it is added, as in all four present blocks.

CreateMarkerSettings keeps its signature with the two string keys. I could let it take the whole description, but it needs only the two keys, and the narrower parameters say so. The same reasoning keeps CreateSeries free of the chart: it returns the series and the caller adds it, which leaves the method that assembles the page in charge of what goes into the chart.

Existing tests already cover the most sensitive part. At a size of 600 by 420 they expect the tooltip at (50, 310) to read as US, 2014, 2.3% and the one at (50, 46) as China, 2014, 7.4%. Those two positions depend on the stacking order, the Y fields and the pairing of templates with countries, so a swapped entry in the list would most likely show up there. They have to keep passing without any adjustment.

If I were to pin down more, I would check that the chart has four series labelled UK, US, Cameroon and China in that order, with the Y paths High, Low, Value and Size, and that each one uses the template registered under its own key. A check that the UK markers receive different keys for light and dark, unlike the rest, would protect the one exception. The comment at the top of the source is still true, but I extend it to say where the country values and the shared settings live, since that is the first thing someone changing this chart needs to know.

@@ -2,7 +2,8 @@
  * Builds a stacked line chart page in code: four stacking line series share the view model's
  * StackedLineData, each plotting a different Y field, and a source label below runs the view
  * model's TapCommand on tap. Page resources are assigned before any lookup so palette and marker
- * colors can resolve.
+ * colors can resolve. The values that differ per country are listed in CreateCountries, and the
+ * settings common to every line are applied in CreateSeries.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,6 +14,18 @@
 {
     public partial class StackedLineChart : SampleView
     {
+        /// <summary>
+        /// The values that set one country's line apart from the others. The stroke keys name the
+        /// marker stroke resources for the light and the dark theme.
+        /// </summary>
+        private sealed record CountrySeries(
+            string Label,
+            string YBindingPath,
+            string TemplateKey,
+            DataTemplate TooltipTemplate,
+            string LightStrokeKey,
+            string DarkStrokeKey);
+
         public StackedLineChart()
         {
             InitializeComponent();
@@ -25,14 +38,11 @@
             pageResources.MergedDictionaries.Add(new CartesianChartColorResources());
 
             var templates = new ResourceDictionary();
-            var template1 = new DataTemplate(LoadTooltipTemplate1);
-            templates.Add("template1", template1);
-            var template2 = new DataTemplate(LoadTooltipTemplate2);
-            templates.Add("template2", template2);
-            var template3 = new DataTemplate(LoadTooltipTemplate3);
-            templates.Add("template3", template3);
-            var template4 = new DataTemplate(LoadTooltipTemplate4);
-            templates.Add("template4", template4);
+            var countries = CreateCountries();
+            foreach (var country in countries)
+            {
+                templates.Add(country.TemplateKey, country.TooltipTemplate);
+            }
 
             var grid = new Grid
             {
@@ -82,61 +92,10 @@
 
             chart.Legend = new ChartLegend();
 
-            var ukSeries = new StackingLineSeries();
-            ukSeries.SetBinding(ChartSeries.ItemsSourceProperty, "StackedLineData");
-            ukSeries.XBindingPath = "Name";
-            ukSeries.YBindingPath = "High";
-            ukSeries.EnableAnimation = true;
-            ukSeries.ShowMarkers = true;
-            ukSeries.StrokeWidth = 2;
-            ukSeries.Label = "UK";
-            ukSeries.LegendIcon = ChartLegendIconType.SeriesType;
-            ukSeries.EnableTooltip = true;
-            ukSeries.TooltipTemplate = template1;
-            ukSeries.MarkerSettings = CreateMarkerSettings("series1Light", "series1Dark");
-            chart.Series.Add(ukSeries);
-
-            var usSeries = new StackingLineSeries();
-            usSeries.SetBinding(ChartSeries.ItemsSourceProperty, "StackedLineData");
-            usSeries.XBindingPath = "Name";
-            usSeries.YBindingPath = "Low";
-            usSeries.EnableAnimation = true;
-            usSeries.ShowMarkers = true;
-            usSeries.StrokeWidth = 2;
-            usSeries.Label = "US";
-            usSeries.LegendIcon = ChartLegendIconType.SeriesType;
-            usSeries.EnableTooltip = true;
-            usSeries.TooltipTemplate = template2;
-            usSeries.MarkerSettings = CreateMarkerSettings("series2Dark", "series2Dark");
-            chart.Series.Add(usSeries);
-
-            var cameroonSeries = new StackingLineSeries();
-            cameroonSeries.SetBinding(ChartSeries.ItemsSourceProperty, "StackedLineData");
-            cameroonSeries.XBindingPath = "Name";
-            cameroonSeries.YBindingPath = "Value";
-            cameroonSeries.EnableAnimation = true;
-            cameroonSeries.Label = "Cameroon";
-            cameroonSeries.ShowMarkers = true;
-            cameroonSeries.StrokeWidth = 2;
-            cameroonSeries.LegendIcon = ChartLegendIconType.SeriesType;
-            cameroonSeries.EnableTooltip = true;
-            cameroonSeries.TooltipTemplate = template3;
-            cameroonSeries.MarkerSettings = CreateMarkerSettings("series3Dark", "series3Dark");
-            chart.Series.Add(cameroonSeries);
-
-            var chinaSeries = new StackingLineSeries();
-            chinaSeries.SetBinding(ChartSeries.ItemsSourceProperty, "StackedLineData");
-            chinaSeries.XBindingPath = "Name";
-            chinaSeries.YBindingPath = "Size";
-            chinaSeries.EnableAnimation = true;
-            chinaSeries.Label = "China";
-            chinaSeries.LegendIcon = ChartLegendIconType.SeriesType;
-            chinaSeries.ShowMarkers = true;
-            chinaSeries.StrokeWidth = 2;
-            chinaSeries.EnableTooltip = true;
-            chinaSeries.TooltipTemplate = template4;
-            chinaSeries.MarkerSettings = CreateMarkerSettings("series4Dark", "series4Dark");
-            chart.Series.Add(chinaSeries);
+            foreach (var country in countries)
+            {
+                chart.Series.Add(CreateSeries(country));
+            }
 
             grid.Children.Add(chart);
 
@@ -177,6 +136,41 @@
             hyperLinkLayout = linkLayout;
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Lists the countries in the order their lines stack, from the bottom up. Reordering the
+        /// entries changes where the lines are drawn.
+        /// </summary>
+        private CountrySeries[] CreateCountries()
+        {
+            return new[]
+            {
+                new CountrySeries("UK", "High", "template1", new DataTemplate(LoadTooltipTemplate1), "series1Light", "series1Dark"),
+                new CountrySeries("US", "Low", "template2", new DataTemplate(LoadTooltipTemplate2), "series2Dark", "series2Dark"),
+                new CountrySeries("Cameroon", "Value", "template3", new DataTemplate(LoadTooltipTemplate3), "series3Dark", "series3Dark"),
+                new CountrySeries("China", "Size", "template4", new DataTemplate(LoadTooltipTemplate4), "series4Dark", "series4Dark")
+            };
+        }
+
+        /// <summary>
+        /// Builds the line for one country, applying the settings that all lines share.
+        /// </summary>
+        private StackingLineSeries CreateSeries(CountrySeries country)
+        {
+            var series = new StackingLineSeries();
+            series.SetBinding(ChartSeries.ItemsSourceProperty, "StackedLineData");
+            series.XBindingPath = "Name";
+            series.YBindingPath = country.YBindingPath;
+            series.EnableAnimation = true;
+            series.ShowMarkers = true;
+            series.StrokeWidth = 2;
+            series.Label = country.Label;
+            series.LegendIcon = ChartLegendIconType.SeriesType;
+            series.EnableTooltip = true;
+            series.TooltipTemplate = country.TooltipTemplate;
+            series.MarkerSettings = CreateMarkerSettings(country.LightStrokeKey, country.DarkStrokeKey);
+            return series;
         }
 
         private ChartMarkerSettings CreateMarkerSettings(string lightStrokeKey, string darkStrokeKey)
